A synthesised label can only be shown with an asterisk after its name, and views have no way to learn that marker for a legend. Let a view supply its own marker text and read the standard one, while existing decorated names stay as they are.

DecoratedName is the only decoration a label offers: it returns Name + "*" when Synthesised is true and the bare Name otherwise. The asterisk is a literal buried in that expression. A view that wants wording instead of a symbol has to test Synthesised and repeat the rule itself, and a view that explains the asterisk in a legend has to hard-code a second copy that can drift from this one.

I want the rule to stay in one place and only the marker to vary. GetDecoratedName(string marker) holds the conditional, and DecoratedName calls it with a public constant, SynthesisedMarker, whose value is "*". I could store the marker on each label through the constructor, but the marker is a choice of the view, not a fact about the mineral entry, and the same label may well appear in two views that mark it differently. The code that builds labels passes just a name and a flag, and that can stay so.

Take a label named "Quartz" with Synthesised true. Today DecoratedName gives "Quartz*", and it still does. GetDecoratedName(" (synthesised)") gives "Quartz (synthesised)", the leading space coming from the caller because nothing is inserted between name and marker. With Synthesised false, both members give "Quartz" whatever marker is passed.

A null marker needs no guard, since string concatenation treats null as empty, so a synthesised "Quartz" comes back as "Quartz". A null name also behaves as now: DecoratedName gives "*" when synthesised and null when not. Being a const, the marker is baked into assemblies that read it, so they need rebuilding if it ever changes; that seems acceptable for a display symbol. Tests should pin "Quartz*" for the property, a custom marker on both a synthesised and a plain label, and the null marker.

@@ -24,6 +24,11 @@
         /// Tells you whether this is a synthesised entry.
         /// </summary>
         public bool Synthesised { get; private set; }
+
+        /// <summary>
+        /// The standard marker which follows the name of a synthesised label, for example to explain it in a legend.
+        /// </summary>
+        public const string SynthesisedMarker = "*";
 
         /// <summary>
         /// The human readable name of the synthesised label.
@@ -121,8 +126,19 @@
         }
 
         /// <summary>
-        /// Represents a human relevant decoration of the given label.
+        /// Represents a human relevant decoration of the given label, using the standard marker.
         /// </summary>
-        public string DecoratedName => Synthesised ? Name + "*" : Name;
+        public string DecoratedName => GetDecoratedName(SynthesisedMarker);
+
+        /// <summary>
+        /// Decorates the label with a marker chosen by the caller, for views which the standard marker does not suit.
+        /// </summary>
+        /// <param name="marker">The text placed directly after the name of a synthesised label.</param>
+        /// <returns>The name followed by the marker if the label is synthesised; otherwise, the name alone.</returns>
+        public string GetDecoratedName(string marker)
+        {
+            // A null marker adds nothing, because string concatenation treats null as empty.
+            return Synthesised ? Name + marker : Name;
+        }
     }
 }
